The text form of a track point leaves out values the point carries. ToString looks at the height reference rail but prints the same text whatever it is, and it never mentions the position reference rail. Points measured against opposite rails therefore read alike in a log or debugger. Design points have the same fault: their chainage and cant offset never appear.

The text should state each reference rail that is left or right, and design points should also show chainage and cant offset. Existing wording must stay at the front, and non-design points with neither rail set to left or right must print exactly as today.

ToString on a track point switches on HeightReferenceRail, with a case for Side.Left, a case for Side.Right and a fallthrough return for everything else. All three arrive at the same String.Format call with the same format string and the same five arguments. The switch asks which rail the height refers to and then throws the answer away. A branch per side only makes sense if the side is meant to show, so I treat this as a defect in the logic and not as redundancy to tidy up.

The loss matters because the printed elevation depends on the missing value. HeightReferenceRail is documented as the side used for elevation calculation, and PositionReferenceRail as the side used for position. On canted track the two rail heads lie at different heights, so an elevation without its rail is ambiguous. PositionReferenceRail is worse off still, since the present method does not read it at all.

A concrete case: take gauge 1.435, inclination 0.05, easting 500000.5, northing 6600000.25 and elevation 12.5, with the height taken from the left rail and the position from the right. Today this prints "1435.0mm, 2.8648°, 500000.500 6600000.250 12.500". Swap the two rails and the text is identical, character for character, although the numbers now refer to different rails. After the change the first point ends in ", height rail left, position rail right" and the swapped one in ", height rail right, position rail left".

One way out would be to drop the switch and keep a single format call. That would leave output as it is and remove the duplication, but it would also make the omission permanent. The opposite way, filling in each branch with its own full format string, would need combinations as soon as the position rail joins in: left with right, left with left, and so on. Each copy would repeat the unit conversions, which is how branches drift apart or, as here, end up the same by accident.

So I format the measured values once and append a short fragment per rail. The decision about a side moves into one small private helper, DescribeReferenceRail, which takes a label and a Side and returns either the fragment or an empty string. ToString calls it twice, for height and for position. The two rails are judged independently, so a point with only one of them known prints just that one.

The other Side values need a deliberate answer. Points from the trolley IMU are built with Side.Unknown for both rails, and the track generator passes Side.Neither for both. There is no rail to name in either case, and a trailing "unknown" on every such line would be noise. The helper's default branch returns String.Empty, so the text for those points is exactly what it is now. The price is that Unknown and Neither still read alike, which I accept: neither one says anything about which rail the numbers refer to.

I append instead of inserting near the front because the leading part is what people are used to reading. The gauge in millimetres, the angle in degrees and the three coordinates keep their order, precision and invariant culture. If something elsewhere picks values out of this string by position, the leading fields are still where it expects them, although a strict parser would trip over the extra fragment for left and right rails. This looks like diagnostic text and such a parser is probably absent, but that still has to be checked before release.

Design points suffer from the same fault in a second form. They carry LocalChainage and CantOffset on top of the measured fields, yet they use the inherited text, so neither value ever shows. Two design points with equal measured values but chainages 120.5 and 340 print the same line, even though the chainage is what ties the point to a place on the design track. Fixing the rails and leaving this out would repair only half of the problem of points that differ but read alike.

For them I add an override that takes the base text, rail fragments included, and puts the two design values after it. With chainage 120.5 and cant offset 0.002 the addition reads ", chainage 120.500, cant offset 0.002000". Unlike the rails, these are always printed, zero included, because a zero chainage or a zero offset is a legitimate value and hiding it would bring the ambiguity back. So every design point's text gets longer, whatever its rails are.

The formats need some thought. Chainage gets three decimals, matching the coordinates. The property does not state a unit for the cant offset, so I neither convert it nor attach a unit; a guessed millimetre or degree sign could be plainly wrong. It is printed as stored with six decimals, so that a small offset does not collapse to zero if it happens to be an angle in radians. Both use the invariant culture, so a decimal comma cannot be mistaken for the commas between fields.

The comments have to follow. The summary on ToString now says that all branches give the same text, and the remark ahead of the last return says the output matches the other branches; both become false and give way to a description of what is printed. The explanation of the gauge and inclination units stays beside the single format call, where the conversions are. The summaries of the two rail properties and of the two design properties each gain a line on how they appear in the text, so that someone reading a log can find their way back.

A test should pin down four things. A point with Unknown or Neither for both rails prints today's text with nothing after the elevation. Swapping left and right between the two rails gives two different strings. A point with only one rail set names that rail and not the other. A design point ends with its chainage and cant offset after any rail fragments, with decimal points even when the thread runs under a culture that uses a decimal comma.

@@ -52,12 +52,14 @@
         public double Gauge { get; private set; }
 
         /// <summary>
-        /// Side used for elevation calculation
+        /// Side used for elevation calculation. Left and Right are named in the text form, since
+        /// Elevation is ambiguous without the rail it refers to.
         /// </summary>
         public Side HeightReferenceRail { get; private set; }
 
         /// <summary>
-        /// Side used for position
+        /// Side used for position. Left and Right are named in the text form, independently of
+        /// HeightReferenceRail.
         /// </summary>
         public Side PositionReferenceRail { get; private set; }
 
@@ -71,27 +73,38 @@
         }
 
         /// <summary>
-        /// All three branches produce the same text, so HeightReferenceRail does not change the
-        /// output; the switch only selects among identical formats.
+        /// Gauge, inclination and coordinates come first, in the same form for every point. The
+        /// height and position reference rails follow, each only when it is Left or Right.
         /// </summary>
         public override string ToString()
-        {           
-            switch (HeightReferenceRail)
+        {
+            // Gauge is printed in millimetres (×1000) and Inclination in degrees (×180/π),
+            // so both are stored in metres and radians. Example: gauge 1.435 prints as
+            // "1435.0mm".
+            string measured = String.Format(CultureInfo.InvariantCulture, "{0:F1}mm, {1:F4}\x00B0, {2:0.000} {3:0.000} {4:0.000}", Gauge * 1000,
+                Inclination * 180 / Math.PI, Easting, Northing, Elevation);
+
+            return measured
+                + DescribeReferenceRail("height", HeightReferenceRail)
+                + DescribeReferenceRail("position", PositionReferenceRail);
+        }
+
+        /// <summary>
+        /// Text to append for one reference rail, including the leading separator. Example:
+        /// ", height rail left".
+        /// </summary>
+        private static string DescribeReferenceRail(string quantity, Side side)
+        {
+            switch (side)
             {
                 case Side.Left:
-                    // Gauge is printed in millimetres (×1000) and Inclination in degrees (×180/π),
-                    // so both are stored in metres and radians. Example: gauge 1.435 prints as
-                    // "1435.0mm".
-                    return String.Format(CultureInfo.InvariantCulture, "{0:F1}mm, {1:F4}\x00B0, {2:0.000} {3:0.000} {4:0.000}", Gauge * 1000,
-                        Inclination * 180 / Math.PI, Easting, Northing, Elevation);
+                    return ", " + quantity + " rail left";
                 case Side.Right:
-                    return String.Format(CultureInfo.InvariantCulture, "{0:F1}mm, {1:F4}\x00B0, {2:0.000} {3:0.000} {4:0.000}", Gauge * 1000,
-                        Inclination * 180 / Math.PI, Easting, Northing, Elevation);                    
+                    return ", " + quantity + " rail right";
+                default:
+                    // No single rail to name, so the text ends with the measured values.
+                    return String.Empty;
             }
-            // Reached for any Side value other than Left or Right; the output matches the other
-            // branches.
-            return String.Format(CultureInfo.InvariantCulture, "{0:F1}mm, {1:F4}\x00B0, {2:0.000} {3:0.000} {4:0.000}", Gauge * 1000,
-                        Inclination * 180 / Math.PI, Easting, Northing, Elevation);
         }      
     }
 
@@ -113,13 +126,27 @@
         }
 
         /// <summary>
-        /// Chainage on the design-track for the corresponding TrackDataPoint
+        /// Chainage on the design-track for the corresponding TrackDataPoint. Always part of the
+        /// text form, also when it is zero.
         /// </summary>
         public double LocalChainage { get; private set; }
 
         /// <summary>
-        /// Cant offset value for the corresponding TrackDataPoint
+        /// Cant offset value for the corresponding TrackDataPoint. Always part of the text form,
+        /// printed as stored without unit conversion.
         /// </summary>
         public double CantOffset { get; private set; }
+
+        /// <summary>
+        /// The text of the measured fields, followed by the chainage and cant offset that only
+        /// design points have.
+        /// </summary>
+        public override string ToString()
+        {
+            // Six decimals for the cant offset, so that small values do not print as zero.
+            return base.ToString()
+                + String.Format(CultureInfo.InvariantCulture, ", chainage {0:0.000}, cant offset {1:0.000000}",
+                    LocalChainage, CantOffset);
+        }
     }
 }
